The officer fight rebuilds its on-screen counter label every frame, even though the number it shows changes only when the officer dies. Each frame this makes a new string and makes the text mesh redraw for nothing. It runs for the whole fight on mobile hardware. The label should be written only when the value it shows actually changes, and what the player sees must stay the same.

Update has two jobs. It keeps distance current for the attack checks, and it assigns n.ToString() to policeman.text. The distance work is needed every frame, because Jumpp, Jumpp2, kill and kill2 all read distance. The label work is not. n is set to 4 in Start. Within this class the only other write is n = 5 in the death branch of kill and kill2. Even so, Update calls int.ToString, which returns a fresh string each frame and leaves it for the garbage collector. It then hands that string to the TextMesh setter, which probably rebuilds the text geometry each time. At 60 frames per second that is 60 strings and 60 text rebuilds per second to show the same "4".

My fix is to remember which value the label shows and compare n against it each frame. The TextMesh is touched only when the two differ. Comparing integers costs almost nothing. I also write the label once in Start, so it holds "4" from the first rendered frame, as it does today when the first Update runs. I chose not to move the label write into the death branches of kill and kill2, even though n changes there. n is public, so the inspector or another script can set it, and today any such change reaches the screen on the next frame. A per-frame compare keeps that behaviour. Putting the write in two coroutines would also duplicate it and miss those other writers. The comment in kill that says the new value reaches the screen through policeman.text on the next Update stays true.

Here is an example. The fight starts and the officer goes down after three hits with lifeCount at 3. Today the label is assigned "4" every frame until the death branch sets n to 5, and "5" every frame after that. With the compare, the label is set to "4" once in Start and to "5" once on the first Update after n becomes 5. After that the TextMesh is left alone. If something outside sets n to 7, the next Update sees 7 != 5 and shows "7", the same as today.

One case needs checking. Police6 is enabled from the police4 and police5 stages, probably once each of those stages finishes. If an earlier stage still writes its own number into the same policeman TextMesh every frame, today's per-frame overwrite hides that. With the compare, whichever script writes last would win. I expect each stage to be disabled when the next begins, but that still has to be confirmed. Start runs on the first enable, so the stored value and the label are set up before the first Update either way.

A test should pin down two things. After Start, policeman.text reads "4". After the death branch sets n to 5, the label reads "5" within one frame. A third check: when n does not change over many frames, the TextMesh setter should not be called again.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public int lifeCount;
 	public int n;
+	/// <summary>
+	/// The value of n that policeman currently shows. Update compares n against it and only
+	/// rewrites the TextMesh when the two differ, so the label is not rebuilt every frame.
+	/// </summary>
+	private int shownN;
 
 	
 	/// <summary>
@@ -57,12 +62,21 @@
 
 		s = true;
 		s1 = true;
+
+		policeman.text = n.ToString ();
+		shownN = n;
 	}
 
 
 	void  Update () {
 
-		policeman.text = n.ToString ();
+		// n rarely changes (the death branch sets it to 5), so the label is rewritten only when
+		// it differs from what is on screen, instead of allocating a new string and rebuilding
+		// the text mesh every frame.
+		if (n != shownN) {
+			policeman.text = n.ToString ();
+			shownN = n;
+		}
 
 		distance = Vector3.Distance(gangster.transform.position,police.transform.position );
 	}
